The asynchronous number range query handles one delivery application at a time. A caller that needs the ranges of several applications has to queue one query for each. The callbacks can then arrive in any order, each receives only the response, and a query that throws never calls back, so it is hard to tell when everything is in or which range belongs to which application. Let callers ask asynchronously for several applications at once and get a single callback with the results in the order requested, where an application without a response shows as null. Existing single queries must behave as they do now.

The query as it stands is built around one condition. SalegetIntervalNumInfo takes a single SalegetIntervalNumConditionVO, fetches the current user and sends one request with that condition's DeliveryApplyID. The asynchronous path queues one work item on the thread pool, and the callback runs on that pool thread. For one application this is all a caller needs.

It gets awkward as soon as a caller wants the ranges of several applications. Each query becomes its own work item, and the pool promises nothing about the order in which they finish. The comment on the pool worker also says that a query that throws is logged and its callback does not run. So a caller that counts callbacks to learn when the set is complete can wait forever, and one that relies on arrival order can attach a range to the wrong application.

Say a caller asks for applications A, B and C, and the query for B throws. Today that means three work items. The callbacks might come as C and then A, with none for B, and each gets one response object. Nothing in that sequence says that B failed or that the set is finished. The caller can work around it by capturing the ID in a separate delegate per query and adding its own timeout, but every caller would have to repeat that.

I want one asynchronous call that takes a list of conditions and calls back once with a list of responses, with the same count and the same order. For A, B and C with B throwing, the callback then receives three entries: A's response at index 0, null at index 1 and C's response at index 2. Position identifies the application, so I do not depend on the response carrying the ID, which I would have to check in its class.

I am adding only an asynchronous form. A caller that blocks can already loop over its conditions and keep the order without help, and a blocking call that makes several round trips is nothing I want to encourage. I also give the method its own name, SalegetIntervalNumListByAsync, instead of overloading the existing one. With an overload, a call that passes a literal null as the condition could become ambiguous, and the callback would receive a different type under the same name.

Inside the batch I run the requests one after another on a single pool thread. Sending them in parallel would need a counter and a lock to gather the results, and I do not know whether the communicator behind the channel copes with overlapping requests; that would have to be checked first. Running them in turn costs time proportional to the length of the list, which seems acceptable for the handful of applications a user probably selects.

The login needs some care. The present method looks up the user and builds the request in one body, so calling it in a loop would fetch the user again for each application and log the missing login once per entry. I separate the lookup, with its existing check and log text, into GetIntervalNumUser, and let the request part take the user as a parameter. The single query still does the lookup first and returns null without a user, so its behaviour is unchanged. The batch does the lookup once and passes the same user object to every request.

If nobody is logged in, the batch callback receives null instead of a list, after the one existing log line. I prefer that to a list full of nulls, because it separates having no login from having a login under which every query failed. An empty list of conditions with a login gives an empty list and sends no request, which follows naturally from the loop.

Exceptions are caught per entry, so a failure on one application does not cost the caller the others. The log line names the DeliveryApplyID, because a bare exception message would not say which entry it belongs to. An outer catch in the work item covers what remains, such as the user lookup or the callback itself throwing. That matches how the single asynchronous query treats exceptions, so if the lookup throws there is still no callback.

A null list, a null callback or a null element inside the list is refused before anything is queued, with a log entry. Turning a null element into a null result would also be possible, but then a caller's mistake would look like a failed query. This means a rejected list never calls back, and callers have to know that. I also copy the list before queueing, since the caller may clear or refill its own list right after the call. The copy is shallow, so the condition objects are still shared and should not be changed while the query runs.

A negative RetCode stays a response and not a null entry. If B comes back with -2, its entry at index 1 is the response itself, the Result goes to SetRetMessage under "SaleDelivery", and the log line ends with "(-2)" as it does now. With several failing applications that call is made once for each under the same key, so the stored message probably reflects only the last one. Callers of the batch should read Result from each response, and I want the comment beside SetRetMessage to say so.

The state object used for the single query is not a good carrier for the batch. Its RequestCondition property holds a condition today, and I would have to check its declared type before putting a list there. An anonymous delegate that captures the copied list and the callback avoids the question and leaves that shared class alone. The only new import is System.Collections.Generic, and the opening comment needs to describe the batch, since it speaks of both entry points.

A test should use a fake channel that answers by DeliveryApplyID and pin down that A, B and C give exactly one callback with three entries in order. It should then make B throw and expect null only at index 1, and make B return -2 and expect the response at index 1. Further cases worth having are no login giving a null result, an empty list giving an empty result, a null element giving no callback and no request, and the caller clearing its list straight after the call without affecting the results. One single query with and one without a login should confirm that the split lookup changed nothing there.

@@ -1,12 +1,15 @@
 /*
  * Queries the number range a delivery application may choose from, over the "SaleDelivery"
- * channel, either blocking or on a thread-pool thread with a callback. Both entry points call
+ * channel, either blocking or on a thread-pool thread with a callback. A list query covers several
+ * applications in turn and calls back once, with one entry per application in the same order and
+ * null for each one without a response. Every entry point ends in
  * SalegetIntervalNumInfo, which sends the application ID together with the current user's ID and
  * session. Null input, a missing user, a null reply or an exception result in null. A negative
  * RetCode still returns the response, after its Result is recorded through SetRetMessage and
  * logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using SYSCommon;
@@ -20,7 +23,7 @@
 namespace SaleService.Service.SaleOperateService
 {
     /// <summary>
-    /// 交收申请选号区间服务
+    /// 交收申请选号区间服务，可按单个或多个交收申请查询
     /// </summary>
     public class SalegetIntervalNumService
     {
@@ -73,6 +76,34 @@
         }
 
         /// <summary>
+        /// 异步查询多个交收申请的选号区间
+        /// </summary>
+        /// <param name="conditions">查询条件VO列表</param>
+        /// <param name="callback">回调，参数为与查询条件顺序一致的查询结果VO列表，未登录时为null</param>
+        public void SalegetIntervalNumListByAsync(IList<SalegetIntervalNumConditionVO> conditions, WaitCallback callback)
+        {
+            // A null entry is refused like a null list: nothing is queued and there is no callback.
+            if (conditions == null || callback == null || conditions.Contains(null))
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量查询选号区间出错，参数为null");
+                return;
+            }
+            // Copied here because the caller may change its list before the worker reads it.
+            List<SalegetIntervalNumConditionVO> queued = new List<SalegetIntervalNumConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callback(SalegetIntervalNumListInfo(queued));
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
+        /// <summary>
         /// Executes on a pool thread and calls the callback there. If the query throws, the
         /// exception is logged and the callback does not run.
         /// </summary>
@@ -91,7 +122,37 @@
             }
         }
 
-        private SaleGetIntervalNumResponseVO SalegetIntervalNumInfo(SalegetIntervalNumConditionVO condition)
+        /// <summary>
+        /// Queries the conditions one after another. The result has one entry per condition, in the
+        /// same order; an entry is null when its query threw or gave no response. Without a login
+        /// the whole result is null.
+        /// </summary>
+        private List<SaleGetIntervalNumResponseVO> SalegetIntervalNumListInfo(List<SalegetIntervalNumConditionVO> conditions)
+        {
+            // Looked up once, so all requests of the list are built from the same user object.
+            UserInfoVO userInfo = GetIntervalNumUser();
+            if (userInfo == null)
+            {
+                return null;
+            }
+            List<SaleGetIntervalNumResponseVO> results = new List<SaleGetIntervalNumResponseVO>(conditions.Count);
+            foreach (SalegetIntervalNumConditionVO condition in conditions)
+            {
+                SaleGetIntervalNumResponseVO result = null;
+                try
+                {
+                    result = SalegetIntervalNumInfo(condition, userInfo);
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量查询选号区间出错，交收申请{0}:{1}", condition.DeliveryApplyID, ex.Message));
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
+        private UserInfoVO GetIntervalNumUser()
         {
             // The user ID and session come from the current login; without one, no request is
             // built.
@@ -101,6 +162,17 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error("选号区间查询出错，用户信息为空");
                 return null;
             }
+            return userInfo;
+        }
+
+        private SaleGetIntervalNumResponseVO SalegetIntervalNumInfo(SalegetIntervalNumConditionVO condition)
+        {
+            UserInfoVO userInfo = GetIntervalNumUser();
+            return userInfo == null ? null : SalegetIntervalNumInfo(condition, userInfo);
+        }
+
+        private SaleGetIntervalNumResponseVO SalegetIntervalNumInfo(SalegetIntervalNumConditionVO condition, UserInfoVO userInfo)
+        {
             SalegetIntervalNumRequestVO saleGetIntervalNumRequest = new SalegetIntervalNumRequestVO();
             saleGetIntervalNumRequest.UserID = userInfo.UserID;
             saleGetIntervalNumRequest.DeliveryApplyID = condition.DeliveryApplyID;
@@ -117,7 +189,8 @@
             else if (saleGetIntervalNumResponse.Result.RetCode < 0)
             {
                 // For RetCode below zero, for example -2, the Result is stored under
-                // "SaleDelivery" and the log line ends with "(-2)".
+                // "SaleDelivery" and the log line ends with "(-2)". A list query comes here once for
+                // each failing application, so its callers should read Result from each response.
                 SaleMemoryData.GetInstance().SetRetMessage("SaleDelivery", saleGetIntervalNumResponse.Result);
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("选号区间查询出错：{0}({1})", saleGetIntervalNumResponse.Result.RetMessage, saleGetIntervalNumResponse.Result.RetCode.ToString()));
             }
